The visit list screen can only tell that there is nothing to show. It cannot tell a finished load with no visits from a list that has no value yet. Expose a bindable IsVisitListEmpty so a "no visits" hint appears only for a genuinely empty list.

The VisitMainItemViewModels setter stores the list and then derives IsVisitListShown from value?.Any() == true. That suits hiding the list control, but it folds two situations into one false: a null list and a list with zero items. A view that wants to say there are no visits can only negate IsVisitListShown, and then the message also appears while the list is null, which is probably the state before the first load finishes or when the service gives nothing back.

I add a separate flag and leave IsVisitListShown alone, because existing bindings probably rely on its present meaning. The flag is set in the same setter, since every assignment to the property passes through there and no loading path has to remember it. A getter computed from the list would also work, but it would need its own change notification. A backing field with SetProperty matches how the neighbouring properties are written.

Take three values. For null, IsVisitListShown is false today and stays false, and IsVisitListEmpty is false as well, so nothing is claimed about the visits. For a list with no items, IsVisitListShown is again false, exactly as for null, while IsVisitListEmpty becomes true. For a list with one item, IsVisitListShown is true and IsVisitListEmpty is false. The two flags are therefore never true together, and both being false means there is no list at all. The explicit null check matters: negating the existing expression would turn null into "empty" and bring the ambiguity back.

The new flag starts as false, like any bool field, so a freshly opened screen shows no hint. Navigation to VisitListViewModel is unaffected, as the constructor keeps its shape. The view still has to bind the flag to a message before a user sees a difference. A test should assign null, an empty list and a one-item list in turn and check both flags each time, including the return from empty to null.

@@ -72,6 +72,8 @@
 
 		private List<VisitListItemViewModel> _visitMainItemViewModel;
 
+		private bool _isVisitListEmpty;
+
 		private bool _isRefreshing;
 
 		private bool _isFilterClicked;
@@ -146,6 +148,25 @@
 				// The list counts as shown only when it has at least one item; both null and empty
 				// hide it.
 				IsVisitListShown = value?.Any() == true;
+				// A null list says nothing about the visits, so only a real list without items
+				// counts as empty.
+				IsVisitListEmpty = value != null && !value.Any();
+			}
+		}
+
+		/// <summary>
+		/// True only when a list is present and has no items. It stays false while the list is
+		/// null, where IsVisitListShown is false too.
+		/// </summary>
+		public bool IsVisitListEmpty
+		{
+			get
+			{
+				return _isVisitListEmpty;
+			}
+			set
+			{
+				SetProperty(ref _isVisitListEmpty, value, "IsVisitListEmpty");
 			}
 		}
 
